The cross-reference entry for a label in a code block takes the label's name and the location of its definition once, when the entry is built, and never looks at them again. If the label is renamed or its definition moves to another network while the cross-reference view stays open, the entry keeps the old name and "go to" jumps to the old network and unit. Only the state is looked up again each time.

The name and the navigation target should follow the label as it is now, just as the state does. A label that can no longer be found should keep showing the last name it had, and navigation to it should open the block as it does today.

The constructor registers the block's ident manager with `IdentManagerRegisterMode.LoadAll`, gets the label by `browsable.RefId`, and copies two things into readonly fields. One is the name, or "" if the label is null. The other is the first definition location from `GetFirstLocationOfDefinition`. `GetName` returns the stored name. `GetLocationProvider` passes `this.BuildArguments()` as the command arguments, and that method builds its `NetId`/`UID` pair from the stored location. So both values describe the label as it was when the entry was built, and they stay that way for the life of the object.

`GetState` behaves differently. Its comment says it reads again on each call so that a label deleted or invalidated later shows as not existing, and it repeats the whole register, get, inspect sequence every time. The object therefore already accepts that ident data changes under it, but only the state follows the change. A rename or a moved definition leaves the display and the navigation target stale, while the state next to them is current. Take a label "L1" defined in network 3 with UID 12 that is later renamed to "L2" and moved to network 5, UID 20. Today the entry still shows "L1" and `BuildArguments` still yields NetId 3 and UID 12. With the change, `GetName` returns "L2" and the navigator built by `GetLocationProvider` carries NetId 5 and UID 20.

The register-and-get sequence now appears in two places and would appear in a third and fourth. I want it in one place first. I'll add a private generic `ReadLabel<T>(Func<ILabel, T> read)` that gets the ident manager for `m_CodeBlockDataCore`, opens the registration in a `using`, looks up `m_LabelXRefBrowsable.RefId`, and returns what `read` gives for that label, which may be null. The registration is disposed as soon as `read` returns, which keeps the scope the constructor's comment describes: the manager stays registered only while the label is read. `Func` needs `using System;`. Only `System.Linq` is imported today, so I add the namespace import.

The constructor used `browsable.RefId` and the helper uses `m_LabelXRefBrowsable.RefId`. These are the same object, because the field is assigned from `browsable` on the first line of the constructor, before any label read.

With the helper in place, `GetState` shrinks to a ternary over `ReadLabel(label => IsMissing(label))`. `IsMissing` is a private static predicate holding the existing condition unchanged: null, `IdentState.Invalid` set, `IdentState.IgnoreCompileErrors` set, or `IsDeleted`. The comment explaining why invalid and ignore-errors idents count as missing moves with it. The mapping to `XRefObjectState.ExistsNot` and `Exists` is the same as before.

For the name, I can't simply return `ReadLabel(label => label?.Name)`. A label that can no longer be found would then show an empty name at exactly the moment the user most needs to recognise which entry turned into "does not exist". So `m_LabelName` stays as a field but loses `readonly` and becomes the last name seen. The constructor still fills it with "" for a missing label, as it does now. Each `GetName` call reads again and overwrites the field only when the read gives a non-null name. Otherwise it returns what it had. A label "L1" that is deleted after construction so that `Get` returns null keeps showing "L1". An entry built for a ref id that never resolved keeps showing "", as today.

One case needs care. A label flagged `IsDeleted` but still returned by `Get` shows its current name, while `GetState` reports it as not existing. I think that is the right pairing: the state column carries the missing-ness and the name column identifies the row. Before the change, the same label would have shown its construction-time name next to the same state, so nothing about the state changes.

For the location I drop the `m_DefinitionLocation` field entirely. Keeping a last known location as a fallback, the way the name is kept, would be wrong. Jumping to a network that no longer holds the definition is worse than opening the block at its start, which is what a null location already does. `GetLocationProvider` now calls `ReadLabel(label => GetFirstLocationOfDefinition(label))` when the navigator is requested. `BuildArguments` takes that location as a parameter instead of reading a field. The null check stays inside `BuildArguments`, so a label with no definition access, or a missing label, still gives null arguments. The constructor's comment about that moves into `BuildArguments`. `GetFirstLocationOfDefinition` itself stays as it is. It already returns null for a null label, and its rule of taking the first definition in `XRefLocations` order still holds. I use a lambda rather than passing the method group so that type inference for `T` does not depend on method-group return-type inference.

There is an alternative: keep the fields and refresh both of them inside `GetState`, since it already reads the label. That makes the name and location depend on whether and when the view happened to ask for the state, which is an ordering assumption I'd rather not build in. Reading at the point of use is simpler to reason about and matches what `GetState`'s comment already promises for the state.

I also considered deferring the location lookup until `Goto` runs, because a navigator could in principle be held for a while before use. But the command arguments are handed to `StandardLocationNavigatorData` as a value when the navigator is created, and I have no hook into its later navigation. Looking the location up when the provider is requested is as late as this class can go. Callers probably request a fresh provider per navigation anyway. The existing test does exactly that, calling `GetLocationProvider().Goto(...)` on the spot.

There is a cost. `GetName` now registers the ident manager on every call, and `GetLocationProvider` does so twice, once for the location and once through `GetName` for `LocationText`. `GetState` has always paid this per call, so the pattern is accepted here. The registration is scoped and disposed each time. If a view calls `GetName` very often for sorting this could show, but sharing or caching reads is a separate concern and would bring back the staleness this change removes.

Several comments become false and need fixing. The class summary says the name and first definition location are read once at construction, and it should now say they are read each time they are asked for, like the state. The constructor comment about the registration scope belongs on `ReadLabel` now. The two constructor comments about an unfound label and a null location move to `GetName`'s field doc and to `BuildArguments` respectively. `GetName` and `GetLocationProvider` each get a short summary explaining the re-read.

Nothing changes for callers in signatures or construction. `LabelXRefSupport` still constructs the object from the browsable. The test that builds an entry for `m.Fb1` with ref id 7, calls `Goto`, and expects `ExistsNot` behaves as before. If 7 does not resolve, the constructor stores "", `GetName` keeps "" because the read gives null, the location is null so the arguments are null, and the state is `ExistsNot`. A new test should pin down the rename case by building the entry, renaming the label, and expecting the new name from `GetName`. It should also cover the moved definition case, expecting the new NetId and UID in the navigator's arguments, and the deleted case, expecting the last name to remain while `GetState` gives `ExistsNot`.

@@ -13,36 +13,32 @@
   using Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities;
   using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
   using Siemens.Welrator.Lang.Model.Idents;
+  using System;
   using System.Linq;
   using _XrefBrowsable = Siemens.Welrator.Lang.CrossReference.XRefBrowsable;
 
   /// <summary>
-  /// Display information of a label in a code block. The name and the first definition location are
-  /// read once, at construction.
+  /// Display information of a label in a code block. The name, the first definition location and the
+  /// state are read from the ident manager each time they are asked for, so the entry follows a label
+  /// that is renamed, moved or deleted after construction.
   /// </summary>
   internal class LabelDisplayInformation : IDisplayInformation {
     private readonly Siemens.Welrator.Lang.CrossReference.XRefBrowsable.LabelXRefBrowsable m_LabelXRefBrowsable;
     private readonly ICoreObject m_CodeBlockDataCore;
     private readonly ICoreAttributes m_TargetCoreAttributes;
-    private readonly string m_LabelName;
-    private readonly IdentXRefLocation m_DefinitionLocation;
+    /// <summary>
+    /// Name the label had when it was last read. Kept so a label that can no longer be found still
+    /// shows the name it had. A label that was never found gives an empty name.
+    /// </summary>
+    private string m_LabelName;
     public LabelDisplayInformation(_XrefBrowsable.LabelXRefBrowsable browsable) {
       m_LabelXRefBrowsable = browsable;
       m_CodeBlockDataCore = browsable.RootObject;
       var targetCoreObject = m_CodeBlockDataCore.GetLinkedObject("Target", GetLinkedObjectsFlags.UseSubstitute | GetLinkedObjectsFlags.DoNotLinkTraceDependencies);
       m_TargetCoreAttributes = m_TargetCoreAttributes = (ICoreAttributes)targetCoreObject.GetAttributeSet(typeof(ICoreAttributes), false);
 
-      IIdentManager manager = IdentManagerUtilities.GetIdentManagerFor(m_CodeBlockDataCore);
-      // The ident manager stays registered only while the label is read. Disposing the
-      // registration ends it.
-      using(manager.Register(IdentManagerRegisterMode.LoadAll)) {
-        ILabel label = (ILabel)manager.Get(browsable.RefId);
-        // A label that cannot be found gives an empty name and no definition location.
-        m_LabelName = label != null ? label.Name : "";
-        // A null location makes BuildArguments return null, so navigation opens the block without
-        // a network or unit.
-        m_DefinitionLocation = GetFirstLocationOfDefinition(label);
-      }
+      // A label that cannot be found gives an empty name.
+      m_LabelName = ReadLabel(label => label != null ? label.Name : "");
     }
     private class IdentXRefLocation {
       public int NetId { get; set; }
@@ -54,15 +50,30 @@
 
     public ImageResource GetIcon() => m_LabelXRefBrowsable.GetIcon();
 
-    public string GetName() => m_LabelName;
+    /// <summary>
+    /// Read again on each call, so a renamed label shows its current name. A label that can no longer
+    /// be found keeps the name it had when it was last read.
+    /// </summary>
+    public string GetName() {
+      string name = ReadLabel(label => label?.Name);
+      if (name != null) {
+        m_LabelName = name;
+      }
+      return m_LabelName;
+    }
 
     public string GetDeviceName() => m_TargetCoreAttributes.Name;
 
+    /// <summary>
+    /// The definition is looked up when the navigator is requested, so navigation follows a
+    /// definition that moved after construction.
+    /// </summary>
     public ILocationNavigator GetLocationProvider() {
+      IdentXRefLocation definitionLocation = ReadLabel(label => GetFirstLocationOfDefinition(label));
       return StandardLocationNavigator.Create(new StandardLocationNavigatorData() {
         CommandId = "Application.EditObject",
         CommandObjects = new[] { m_CodeBlockDataCore },
-        CommandArguments = this.BuildArguments(),
+        CommandArguments = this.BuildArguments(definitionLocation),
         ForwardNavigator = null,
         LocationText = GetName(),
       });
@@ -84,25 +95,33 @@
     /// existing.
     /// </summary>
     public XRefObjectState GetState() {
-      IIdentManager manager = IdentManagerUtilities.GetIdentManagerFor(m_CodeBlockDataCore);
-      using(manager.Register(IdentManagerRegisterMode.LoadAll)) {
-        ILabel label = (ILabel)manager.Get(m_LabelXRefBrowsable.RefId);
-
-        // Invalid idents and idents marked to ignore compile errors count as missing, just like
-        // deleted ones.
-        if (label == null ||
-            (label.IdentState & IdentState.Invalid) > 0 ||
-            (label.IdentState & IdentState.IgnoreCompileErrors) > 0 ||
-            label.IsDeleted
-        ) {
-          return XRefObjectState.ExistsNot;
-        }
-      }
-      return XRefObjectState.Exists;
+      return ReadLabel(label => IsMissing(label)) ? XRefObjectState.ExistsNot : XRefObjectState.Exists;
     }
 
     public bool CanBeDeleted() => true;
     #endregion
+
+    /// <summary>
+    /// Registers the ident manager of the code block, looks up the label and hands it to
+    /// <paramref name="read"/>. The label passed is null if it cannot be found. The ident manager
+    /// stays registered only while <paramref name="read"/> runs; disposing the registration ends it.
+    /// </summary>
+    private T ReadLabel<T>(Func<ILabel, T> read) {
+      IIdentManager manager = IdentManagerUtilities.GetIdentManagerFor(m_CodeBlockDataCore);
+      using(manager.Register(IdentManagerRegisterMode.LoadAll)) {
+        ILabel label = (ILabel)manager.Get(m_LabelXRefBrowsable.RefId);
+        return read(label);
+      }
+    }
+
+    // Invalid idents and idents marked to ignore compile errors count as missing, just like
+    // deleted ones.
+    private static bool IsMissing(ILabel label) {
+      return label == null ||
+             (label.IdentState & IdentState.Invalid) > 0 ||
+             (label.IdentState & IdentState.IgnoreCompileErrors) > 0 ||
+             label.IsDeleted;
+    }
 
     private static IdentXRefLocation GetFirstLocationOfDefinition(ILabel label) {
       if (label == null) {
@@ -118,14 +137,15 @@
               }).FirstOrDefault();
     }
 
-    private NameObjectCollection BuildArguments() {
-      if (m_DefinitionLocation == null) {
+    private NameObjectCollection BuildArguments(IdentXRefLocation definitionLocation) {
+      // A null location gives null, so navigation opens the block without a network or unit.
+      if (definitionLocation == null) {
         return null;
       }
       NameObjectCollection ret = new NameObjectCollection();
       // These are the command arguments of Application.EditObject that point into the block.
-      ret.Add("NetId", m_DefinitionLocation.NetId);
-      ret.Add("UID", m_DefinitionLocation.UId);
+      ret.Add("NetId", definitionLocation.NetId);
+      ret.Add("UID", definitionLocation.UId);
       return ret;
     }
   }
